The completed daily challenge popup is meant to count the chip reward down to zero, but the countdown cannot be relied on. The public method for starting it does nothing. The speed depends on the frame rate. A reward under 30 chips never reaches zero and keeps the coroutine running forever. Nothing stops the count, or the header money update, from running twice. I want the countdown to take a fixed time that a designer can tune, with the delay also tunable. It should always end at zero, run at most once per popup, and start from the public method as well.

The countdown lives in AnimateMoneyCounterCoroutine. It reads chipreward into money and computes _updateStep as money / 30. It waits until MoneyCounter's localScale.y equals 1, then spends another 0.5 seconds decrementing a timer by Time.deltaTime. After that it refreshes the header's money display and subtracts _updateStep once per frame until money is no longer positive. The step is clamped so the last frame shows 0 rather than a negative amount.

The first problem is the integer division. For any chipreward from 1 to 29, _updateStep is 0. The loop condition money > 0 then stays true forever. Take a reward of 20: every frame writes the formatted 20 again, the display never reaches zero, and the coroutine never ends until the object is destroyed. The clamp only guards against overshooting below zero, not against a step of zero.

The second problem is that the speed is tied to frames. A reward of 3000 drops by 100 per frame and finishes after 30 frames. That is about half a second at 60 fps and a full second at 30 fps. For the bigger rewards it also finishes in a number of frames rather than a number of seconds. The delay before the count is already time based, so the two halves of the animation behave differently.

The third problem is how the count starts. FireAnimateMoneyCounterCoroutine is public and has an empty body, so a caller who uses it gets no animation. HandleClaimDailyChallengeSuccessEvent calls StartCoroutine directly, with nothing to stop a second start. Two claim events with the same key would start two countdowns writing the same text. They would also both call UpdateMoneyAfterDailyChallengeReward on the header, which probably double-applies the reward visually.

I am rewriting the countdown to interpolate over time. I add a public MoneyCounterDuration that defaults to 0.5 seconds, which matches the current behaviour at 60 fps. Each frame accumulates Time.deltaTime into elapsed and takes the remaining share as 1 minus Mathf.Clamp01(elapsed / duration). It shows the reward times that share, cast back to long, so the value is rounded down. There is no step at all, so small rewards cannot stall. Take 3000 at 60 fps: the first frame has elapsed around 0.0167 and a remaining share around 0.967, showing 2900, and the count reaches 0 at 0.5 seconds whatever the frame rate. A reward of 20 now shows values falling from 20 and ends at 0 within the same half second.

I considered the smaller fix of raising the step to at least 1. That would end the hang. But a reward of 29 would then take 29 frames while a reward of 30 takes 30, and the speed would still follow the frame rate. Since the delay before the count already uses deltaTime, driving the count by elapsed time makes the whole animation consistent. It also gives a single duration to tune. I expose the existing 0.5 second delay as MoneyCounterDelay with the same default, so current prefabs keep their timing.

After the loop I always write 0 explicitly. If the last frame pushes elapsed past the duration, the clamp already yields 0, but a duration of zero or less skips the loop entirely. That case needs the final text too, and it also avoids ever dividing by a zero duration inside the loop. I wrap the count in a check that the reward is positive. Today a reward of 0 or less never enters the loop and leaves the text untouched, and I want to keep that. The header refresh stays where it is, before the count, and it still runs whatever the reward.

For starting, FireAnimateMoneyCounterCoroutine gets a real body. It starts the coroutine and stores the returned Coroutine handle. It does nothing if a countdown is running or has already finished. The coroutine clears the handle and sets a finished flag at its end. HandleClaimDailyChallengeSuccessEvent now goes through this method, so both entry points share the once-only rule. This is a change callers would notice: calling the public method now actually starts the countdown where it used to be a no-op. The claim path runs the count once instead of once per matching event. SetDailyChallenge and the other public members keep their signatures, so the existing calls that pass a DailyChallengeInfo are unaffected.

Several comments need mending. The file header says the counter counts down frame by frame. The summary on the coroutine describes steps of one thirtieth with the 3000/100/30 example. The clamp comment refers to a step that no longer exists. I rewrite each to describe the time-based behaviour, and I give the new fields short comments in the file's style. The wait on localScale.y being exactly 1 stays as it is; it is not part of this problem.

A test should start the countdown with a chipreward of 20 and confirm that it ends with the zero text and a cleared handle. It should check that a reward of 3000 with a duration of 0.5 shows roughly half the reward at 0.25 seconds at different simulated frame rates. A duration of 0 should go straight to the zero text. A reward of 0 should leave the text unchanged. Calling FireAnimateMoneyCounterCoroutine twice, or again after completion, must produce a single header update.

@@ -1,7 +1,9 @@
 /*
- * Shows a popup for a completed daily challenge, with a money counter. The counter can count the
- * chip reward down to zero, frame by frame, once the popup has fully scaled in. DestroySelf
- * removes the popup from the notification queue before destroying it.
+ * Shows a popup for a completed daily challenge, with a money counter. Once the popup has fully
+ * scaled in and a short delay has passed, the counter counts the chip reward down to zero over a
+ * fixed duration, independent of frame rate. The countdown runs at most once per popup and can be
+ * started from outside or by the claim event. DestroySelf removes the popup from the notification
+ * queue before destroying it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,14 @@
 {
     public TextMeshProUGUI DailyChallengeText;
     public Text MoneyCounter;
+
+    // Seconds to wait after the popup is fully shown before the countdown starts.
+    public float MoneyCounterDelay = 0.5f;
+    // Seconds the countdown takes from the full reward to zero, whatever the frame rate.
+    public float MoneyCounterDuration = 0.5f;
+
+    private Coroutine _moneyCounterCoroutine;
+    private bool _moneyCounterFinished;
 
     private AServDailyChallengesResponse.DailyChallengeInfo _dailyChallenge;
 
@@ -56,25 +66,35 @@
     {
         if (!_dailyChallenge.key.Equals(aValue))
             return;
-        StartCoroutine(AnimateMoneyCounterCoroutine());
+        FireAnimateMoneyCounterCoroutine();
     }
-    public void FireAnimateMoneyCounterCoroutine() { }
+
+    /// <summary>
+    /// Starts the money countdown. Calls made while it runs, or after it has finished, are
+    /// ignored, so the reward is never counted down twice.
+    /// </summary>
+    public void FireAnimateMoneyCounterCoroutine()
+    {
+        if (_moneyCounterCoroutine != null || _moneyCounterFinished)
+            return;
+        _moneyCounterCoroutine = StartCoroutine(AnimateMoneyCounterCoroutine());
+    }
        
     /// <summary>
-    /// Counts the display down from chipreward in steps of one thirtieth, rounded down. For
-    /// example, 3000 drops by 100 per frame and reaches 0 after 30 frames.
+    /// Counts the display down from chipreward to zero over MoneyCounterDuration seconds. Each
+    /// frame shows the reward scaled by the share of the duration still left, rounded down, so
+    /// 3000 over 0.5 seconds shows 1500 after 0.25 seconds and a reward below 30 still ends at 0.
     /// </summary>
     private IEnumerator AnimateMoneyCounterCoroutine()
     {
-        long money = _dailyChallenge.chipreward;
-        long _updateStep = money / 30;
+        long reward = _dailyChallenge.chipreward;
 
         // Begin animation only when popup is fully shown
         while (MoneyCounter.transform.localScale.y != 1)
             yield return new WaitForEndOfFrame();
 
         // Wait a little more
-        float waitTime = 0.5f;
+        float waitTime = MoneyCounterDelay;
         while (waitTime > 0)
         {
             waitTime -= Time.deltaTime;
@@ -84,17 +104,27 @@
         // The header's own money display is updated before the countdown starts.
         DailyChallengeNotification.Instance.HeaderCanvas.GetComponent<HeaderUIController>().MiniPlayerInfo.UpdateMoneyAfterDailyChallengeReward(); 
 
-        while (money > 0)
+        if (reward > 0)
         {
-            money -= _updateStep;
-            // Clamps the last step, so the final text shows 0 rather than a negative amount.
-            if (money < 0)
-                money = 0;
+            float elapsed = 0f;
+            while (elapsed < MoneyCounterDuration)
+            {
+                elapsed += Time.deltaTime;
+                // Share of the duration still left, clamped so overshooting the duration shows 0.
+                float remaining = 1f - Mathf.Clamp01(elapsed / MoneyCounterDuration);
+                long money = (long)(reward * (double)remaining);
 
-            MoneyCounter.text = PokerMisc.FormatChipAmountWithDollarSign(money);
+                MoneyCounter.text = PokerMisc.FormatChipAmountWithDollarSign(money);
 
-            yield return new WaitForEndOfFrame();
+                yield return new WaitForEndOfFrame();
+            }
+
+            // A zero or negative duration skips the loop; either way the final text shows 0.
+            MoneyCounter.text = PokerMisc.FormatChipAmountWithDollarSign(0L);
         }
+
+        _moneyCounterFinished = true;
+        _moneyCounterCoroutine = null;
     }
 
 }
